The monitoring list tests leave the edges of the filters open. Every seeded visit is Closed and starts at 08:30 on the 15th, so nothing shows that a visit with another status is left out, or that a visit early on the first day or late on the last day of a range is kept. Ranges that cross a month or year, or name the same month of another year, need covering too. Please pin these cases for the visit, history and examination lists, with examinations in both hospital and clinic mode. Existing checks must stay as they are.

The monitoring lists take three filters: a range written as one string of two dd/MM/yyyy dates, a status and a category. What the tests can say about those filters is limited by what they can seed. At present Visit accepts a category and a month and nothing else. The day is always the 15th, the time is always 08:30, and the status is the literal 'Closed' inside the insert into Cases. That fixed shape is the root of the gap, and any wider coverage has to start there.

The status is the plainest case. Every call that gives a status passes "Closed" and every visit from the helper is stored as Closed, so a query that ignored the status argument altogether would return the same rows as one that honours it. A filter that is never given anything to reject is not really under test, and on a monitoring screen a wrong status filter shows visits that are not ready next to those that are.

The range has a similar weakness at its edges. The existing exclusion check uses "16/03/2024 - 31/03/2024" against a visit of the 15th, so it looks at one side only, and only at the visit list. The classic mistake on the other side is a closing day read as midnight. With "01/03/2024 - 15/03/2024" an upper bound of 15/03/2024 00:00 silently drops a visit taken in at 08:30 that same day, although the user named the day and expects it to be counted.

The format invites a second mistake. Dates in dd/MM/yyyy do not sort chronologically when compared as text. Take a visit on 15/03/2024 and the range "20/02/2024 - 16/03/2024". As dates the visit is inside. As text "15/03/2024" comes before "20/02/2024", so it would be lost. The reverse happens with "01/03/2023 - 31/03/2023": as text "15/03/2024" falls between the two ends, so a visit from a year later would be let in. Both deserve a case, because each catches the error in a different direction.

To seed these I give Visit two more optional parameters, a status and an hour, with defaults of "Closed" and 8. They come after month, so calls that pass only a category, only a month by name, or nothing at all compile unchanged and write the same row as today: 08:30 on the 15th, Closed. The insert then takes the status as a parameter next to the others instead of a literal. I also reword the comment above it, since it speaks of 08:30 as if it were fixed.

I considered passing a whole DateTime for the intake instead of an hour. That would clash with the month parameter, because a caller could give both and one would have to win. An hour fits beside the month, and it is enough: hour 0 gives 00:30, just inside the first day, and hour 23 gives 23:30, near the end of the last one. Everything else about the range can be varied through the range string itself, including the year, so no further parameters are needed.

The checks themselves have to cover several lists, and repeating each call in every test would hide what differs between cases. I therefore write one helper, CheckMonitoringLists, that takes a range, a status, a category and whether the visit should be listed. It asks for the visit list, the history list and the examination list in hospital mode, plus the examination list in clinic mode, and then expects either exactly one row from each or none. Clinic mode gets its own call because its examinations come from different tables, so its query probably carries its own copy of the filter.

The helper uses Assert.Single and Assert.Empty rather than comparing counts. That is how these lists are already checked, it needs no assumption about the static type the visit and history lists return, and a failure prints the offending collection. Single also guards against a visit coming back twice, which a bare check for a non-empty list would miss.

There is one trap in the negative cases. An empty history list only means something if the visit would otherwise have appeared there, and that list reports a send status for the condition module. It may be that a visit without a log still appears, but I do not want the test to rest on that. Each new test therefore writes a SUCCESS log for its visit first, so that in the excluded cases the filter is the only thing left to remove the row, and in the included cases the log cannot be the reason for a miss.

For the range I write two theories, one for visits that must be kept and one for visits that must be left out. The kept cases are a range starting on the day of the visit at 00:30, one ending on that day at 23:30, a range of that single day, one crossing from February into March and one crossing a new year. The excluded cases are a range ending the day before with the visit at 00:30, one starting the day after with the visit at 23:30, and the same month in 2023 and in 2025. The near misses sit within an hour of the bound, so rounding in either direction shows up.

The status test puts two visits in one category, a Closed one in March and an Open one in April, and uses a range that covers both. Asking for Closed must give the visit of 15/03/2024 and asking for Open must give the one of 15/04/2024. The months differ only so that the returned intakeDate tells which visit came back; if a query ignored the status, both rows would appear and Single would fail. A status neither visit has, and a category nobody uses, must each give empty lists.

In the existing monitoring test I add one range, "20/03/2024 - 10/05/2024", which should pick the April visit of that category and pass over the March one. It complements the assertion just above it: there a late start removes a visit, here a late start must not remove the other. Read as text, "15/04/2024" comes before "20/03/2024" and the list would come back empty, while read as dates it yields one row whose intakeDate is "15/04/2024".

I deliberately leave malformed or reversed ranges alone. Nothing in these lines says whether the service should throw, return nothing or swap the ends, and a test would only freeze a guess. Counting both named days in full is different: the range names days without a time, so a whole-day reading is the only one that matches what a user picks, and I state that expectation in the opening comment.

These are tests of the service, so the service's own queries still have to be run against them. If one of the new cases fails, the place to look is most likely the date or status condition of the list named by the failing assertion, not the seeding, since the defaults of Visit keep the earlier tests on the same rows. No public name or signature outside this class is touched.

@@ -5,7 +5,9 @@
  * rows (erm_pemeriksaan, erm_anamnesis) and clinic rows (erm_pemeriksaan_fisik, CaseDetail)
  * holding different values. Resolving the service with isRumahSakit true or false therefore shows
  * which tables each mode reads. A missing row is expected to throw ArgumentException from the
- * source lookups but to yield null from the log lookups.
+ * source lookups but to yield null from the log lookups. The monitoring lists are expected to
+ * count both days named by a range in full, to compare them as dates and not as text, and to leave
+ * out visits of another status or category.
  */
 using CoreEntities.Model;
 using CoreRepositories.Interfacases;
@@ -24,18 +26,18 @@
             this.fixture = fixture;
         }
 
-        /// <summary>A visit of 15/03/2024 (or of the 15th of the given month) with its patient, hospital and clinic examination rows.</summary>
-        private async Task<string> Visit(string category = null, int month = 3)
+        /// <summary>A Closed visit of 15/03/2024 08:30 (or of the given status, month and hour) with its patient, hospital and clinic examination rows.</summary>
+        private async Task<string> Visit(string category = null, int month = 3, string status = "Closed", int hour = 8)
         {
             var caseId = ServicesFixture.Id();
             // Each visit gets its own category by default, so monitoring queries filtered on it
             // see only this test's rows.
             category ??= "POLI-" + caseId;
             await fixture.Execute("insert into Patient (PatientCode, NIK) values (@caseId, '3201010101010009')", new { caseId });
-            // Intake and closed dates are both 08:30 on the 15th, and the Presenting Problem A01
-            // matches the diagnosis in erm_pemeriksaan.
-            await fixture.Execute("insert into Cases ([Case ID], PatientCode, Category, Room, Description, [Intake Date], [Closed Date], [Case Status], [Presenting Problem], encounterSatusSehatId) values (@caseId, @caseId, @category, 'Poli Umum', 'Demam', @intake, @intake, 'Closed', 'A01', 'enc-1')",
-                new { caseId, category, intake = new DateTime(2024, month, 15, 8, 30, 0) });
+            // Intake and closed dates are both half past the given hour on the 15th, whatever the
+            // status, and the Presenting Problem A01 matches the diagnosis in erm_pemeriksaan.
+            await fixture.Execute("insert into Cases ([Case ID], PatientCode, Category, Room, Description, [Intake Date], [Closed Date], [Case Status], [Presenting Problem], encounterSatusSehatId) values (@caseId, @caseId, @category, 'Poli Umum', 'Demam', @intake, @intake, @status, 'A01', 'enc-1')",
+                new { caseId, category, status, intake = new DateTime(2024, month, 15, hour, 30, 0) });
             await fixture.Execute("insert into erm_header (case_id) values (@caseId)", new { caseId });
             // The insert-select takes id_header from the erm_header row inserted just above, so it
             // must run after that insert.
@@ -46,6 +48,32 @@
             await fixture.Execute("insert into erm_anamnesis (case_id, Suhu) values (@caseId, '38.5')", new { caseId });
             await fixture.Execute("insert into CaseDetail ([Case ID], Suhu) values (@caseId, '37.2')", new { caseId });
             return caseId;
+        }
+
+        /// <summary>Checks that each monitoring list holds exactly one row for the filters, or none when the visit must not be listed.</summary>
+        private async Task CheckMonitoringLists(string range, string status, string category, bool listed)
+        {
+            var core = fixture.Service<ICoreService>();
+            var clinic = fixture.Service<ICoreService>(isRumahSakit: false);
+            var visits = await core.GetListKunjungan(range, status, category);
+            var histories = await core.GetListRiwayatPenyakit(range, status, category, "condition");
+            var exams = (IEnumerable<dynamic>)await core.GetListErmPemeriksaan("condition", range, status, category);
+            var clinicExams = (IEnumerable<dynamic>)await clinic.GetListErmPemeriksaan("condition", range, status, category);
+
+            if (listed)
+            {
+                Assert.Single(visits);
+                Assert.Single(histories);
+                Assert.Single(exams);
+                Assert.Single(clinicExams);
+            }
+            else
+            {
+                Assert.Empty(visits);
+                Assert.Empty(histories);
+                Assert.Empty(exams);
+                Assert.Empty(clinicExams);
+            }
         }
 
         [Fact]
@@ -138,6 +166,10 @@
             Assert.Equal("3201010101010009", visit.nik);
             // A range starting on 16/03/2024 must exclude the visit of 15/03/2024.
             Assert.Empty(await core.GetListKunjungan("16/03/2024 - 31/03/2024", "Closed", category));
+            // Only the April visit lies in this range, although "15/04/2024" sorts, as text, before
+            // "20/03/2024".
+            dynamic april = Assert.Single(await core.GetListKunjungan("20/03/2024 - 10/05/2024", "Closed", category));
+            Assert.Equal("15/04/2024", april.intakeDate);
             dynamic history = Assert.Single(await core.GetListRiwayatPenyakit("01/03/2024 - 31/03/2024", "Closed", category, "condition"));
             Assert.Equal("Demam tinggi", history.keluhanUtama);
             Assert.Equal("SUCCESS", history.satuSehatStatus);
@@ -157,6 +189,57 @@
         }
 
         [Fact]
+        public async Task MonitoringLists_LeaveOutOtherStatusAndCategory()
+        {
+            // The range covers both visits, so only the status can tell them apart.
+            var range = "01/03/2024 - 30/04/2024";
+            var closedId = await Visit();
+            var category = "POLI-" + closedId;
+            var openId = await Visit(category, month: 4, status: "Open");
+            var core = fixture.Service<ICoreService>();
+            await core.CreateSatuSehatLog("SUCCESS", "Condition", "keluhan", "", "", "", "condition", closedId, "cond-1", "tester");
+            await core.CreateSatuSehatLog("SUCCESS", "Condition", "keluhan", "", "", "", "condition", openId, "cond-2", "tester");
+
+            await CheckMonitoringLists(range, "Closed", category, listed: true);
+            await CheckMonitoringLists(range, "Open", category, listed: true);
+            // The months differ so that the intake date shows which visit was listed.
+            dynamic closed = Assert.Single(await core.GetListKunjungan(range, "Closed", category));
+            Assert.Equal("15/03/2024", closed.intakeDate);
+            dynamic open = Assert.Single(await core.GetListKunjungan(range, "Open", category));
+            Assert.Equal("15/04/2024", open.intakeDate);
+            await CheckMonitoringLists(range, "tidak-ada", category, listed: false);
+            await CheckMonitoringLists(range, "Closed", "tidak-ada", listed: false);
+        }
+
+        [Theory]
+        [InlineData("15/03/2024 - 31/03/2024", 0)] // early on the first day
+        [InlineData("01/03/2024 - 15/03/2024", 23)] // late on the last day
+        [InlineData("15/03/2024 - 15/03/2024", 8)] // a single day
+        [InlineData("20/02/2024 - 16/03/2024", 8)] // "15/03/2024" sorts, as text, before "20/02/2024"
+        [InlineData("20/12/2023 - 16/03/2024", 8)] // over the new year
+        public async Task MonitoringLists_KeepVisitInsideRange(string range, int hour)
+        {
+            var caseId = await Visit(hour: hour);
+            await fixture.Service<ICoreService>().CreateSatuSehatLog("SUCCESS", "Condition", "keluhan", "", "", "", "condition", caseId, "cond-1", "tester");
+
+            await CheckMonitoringLists(range, "Closed", "POLI-" + caseId, listed: true);
+        }
+
+        [Theory]
+        [InlineData("01/03/2024 - 14/03/2024", 0)] // ends the day before
+        [InlineData("16/03/2024 - 31/03/2024", 23)] // starts the day after
+        [InlineData("01/03/2023 - 31/03/2023", 8)] // same month, a year earlier
+        [InlineData("01/03/2025 - 31/03/2025", 8)] // same month, a year later
+        public async Task MonitoringLists_LeaveOutVisitOutsideRange(string range, int hour)
+        {
+            var caseId = await Visit(hour: hour);
+            // With the log in place, only the range can keep the visit off the history list.
+            await fixture.Service<ICoreService>().CreateSatuSehatLog("SUCCESS", "Condition", "keluhan", "", "", "", "condition", caseId, "cond-1", "tester");
+
+            await CheckMonitoringLists(range, "Closed", "POLI-" + caseId, listed: false);
+        }
+
+        [Fact]
         public async Task SatuSehatLog_LookupsFindOnlySuccess()
         {
             var caseId = ServicesFixture.Id();
